Several user administration tests save a form and then check only the tblUser row. Nothing checks that the page shows those values again when it is reopened. A page that stores correctly but renders a ticked box as unticked, or shows the wrong date format or language, would pass every test. The tests should reopen the saved user, settings and display-field pages and confirm that the form reflects what was stored. Checkbox state should be read in a way that does not depend on the order of the attributes in the tag.

The tests follow one pattern: load a page, post a form with PostBack, then check the database through Col or Db.Scalar. That proves the save path works. It says nothing about the load path. In NewUserIsCheckedSavedInactiveAndMustSetAPassword the last save sets IsActive, and the only check is a COUNT of active rows. RightsAndNamesAreChanged checks Firstname, Lastname, IsAdministrator, Tools, Reports and ModifiedBy in the table. OwnSettingsAreSavedAndApplied checks DateFormat, DefaultProject and Language. The display-fields test checks the two semicolon-separated columns. None of them goes back to the form afterwards, so a page that writes correctly but fills its controls wrongly on the next load would pass.

Checkbox state is read in two ad hoc ways. The chkActive check cuts out the input tag with a regex and looks for checked="checked" in it. The chkEntrykey and chkTries checks use alternations that try both attribute orders. Reading several boxes in a row that way would be noisy and easy to get subtly wrong. So I want one small helper, Checked, next to Selected. It cuts out the input whose name attribute matches and reports whether checked="checked" appears inside it. Because the pattern allows any non-'>' characters before and after the name, attribute order does not matter. It also cannot run past the end of the tag, so a ticked box elsewhere on the page does not count.

For example, `<input id="chkActive" type="checkbox" name="chkActive" checked="checked" />` gives true, and the same tag with checked placed before name also gives true. `<input id="chkEntrykey" type="checkbox" name="chkEntrykey" />` gives false. One edge case matters: when no input of that name exists, Regex.Match returns an empty Value and the helper gives false. That is harmless for Assert.True, but it would let Assert.False pass on a page that lost the box entirely. So wherever I assert that a box is unticked, I also assert that the input is present.

I leave the existing Assert.Matches and Assert.DoesNotMatch checks as they are. Rewriting them onto the helper would not sharpen anything, and the task is to add coverage, not to rework checks that already hold.

In the new-user test, after the second save with chkActive, I reopen the user through its id, the same URL shape RightsAndNamesAreChanged already uses. I then check that the username is in a value attribute and that chkActive and chkReports are ticked. The later login runs in a separate Browser, so reloading on b does not disturb it. In RightsAndNamesAreChanged I reopen the same user after the ModifiedBy check and expect value="Anna" and value="Berg" in the page, along with the two ticked boxes that were posted.

For the own-settings test, the Selected helper already does what I need. After the successful save I reload the settings page for the same idUser. I expect DropDownListDateFormat to select MM/DD/YYYY, ddlLanguages to select en, and ddlDefaultProject to give an empty string. The empty result cannot tell apart an empty selected value from no selection at all. The administrator settings test already relies on that same reading, so it is consistent with how the file treats an empty default project. The reload comes before the existing Get of the user list, which still follows, so the grid checks later in that test are unaffected.

In the display-fields test I reload the page for other right after the two column checks. The three posted boxes, chkTries, chkTheKey and chkRunNo, must be ticked. chkEntrykey was ticked before the save but not posted, so it must now be unticked, and its input must still be there. The following step opens third's page and expects ddlUsers to select third. That still tests the same thing, because the page opened last before it is still other's. The comment about not falling back to the user opened last stays true.

These reloads pin down the round trip: what the save stores is what the next load presents. No database check is loosened, and every new check sits after the assertions it builds on. A failure therefore points at the load path rather than the save.

@@ -61,6 +61,13 @@
             return Regex.Match(list, "<option selected=\"selected\" value=\"([^\"]*)\"").Groups[1].Value;
         }
 
+        static bool Checked(string html, string box) {
+            // The input with that name is cut out first, so a ticked box elsewhere is not picked up
+            // and the attributes may come in any order; a missing input counts as unticked.
+            string input = Regex.Match(html, "<input[^>]*name=\"" + box + "\"[^>]*>").Value;
+            return input.Contains("checked=\"checked\"");
+        }
+
         [Fact]
         public void UsersAreListedPagedAndSorted() {
             // Three extra users plus the admin give more rows than the two per page set below, so
@@ -127,6 +134,11 @@
             f["chkActive"] = "on";
             b.PostBack("lbSave", f);
             Assert.Equal(1, Convert.ToInt32(Db.Scalar("SELECT COUNT(*) FROM tblUser WHERE Username = @u AND IsActive = 1", "@u", user)));
+            // Reopened by id, the form shows the saved user with both boxes ticked.
+            b.Get("LPWASManageUser.aspx?BrimeVikRF_idUser=" + Id(user) + "&PI=0");
+            Assert.Contains("value=\"" + user + "\"", b.Html);
+            Assert.True(Checked(b.Html, "chkActive"));
+            Assert.True(Checked(b.Html, "chkReports"));
             var c = new Browser();
             // The new user logs in with an empty password and is sent to the change-password page.
             c.Login(user, "");
@@ -154,6 +166,12 @@
             Assert.Equal(true, Col("Reports", user));
             // ModifiedBy holds the name of the admin who saved.
             Assert.Equal(admin, Col("ModifiedBy", user));
+            // Reopening the user shows the saved names and the two boxes that were posted ticked.
+            b.Get("LPWASManageUser.aspx?BrimeVikRF_idUser=" + Id(user) + "&PI=0");
+            Assert.Contains("value=\"Anna\"", b.Html);
+            Assert.Contains("value=\"Berg\"", b.Html);
+            Assert.True(Checked(b.Html, "chkActive"));
+            Assert.True(Checked(b.Html, "chkReports"));
         }
 
         [Fact]
@@ -198,6 +216,11 @@
             // An empty default project is stored as an empty string, not as NULL.
             Assert.Equal("", Col("DefaultProject", user));
             Assert.Equal("en", Col("Language", user));
+            // Reopened, the page selects the saved date format and language and no default project.
+            b.Get("LPWASUserSettings.aspx?idUser=" + Id(user));
+            Assert.Equal("MM/DD/YYYY", Selected(b.Html, "DropDownListDateFormat"));
+            Assert.Equal("en", Selected(b.Html, "ddlLanguages"));
+            Assert.Equal("", Selected(b.Html, "ddlDefaultProject"));
 
             b.Get("LPWASManageUsers.aspx");
             // The grid now uses two rows per page: at most two rows and a link to page 2.
@@ -263,6 +286,14 @@
             Assert.Contains("The settings have been saved.", b.Html);
             Assert.Equal("70", Col("DisplayFieldsWASActivation", other));
             Assert.Equal("99;39", Col("DisplayFieldsWASRequest", other));
+            // Reopened, the posted boxes are ticked and chkEntrykey, which was not posted, is still
+            // on the page but no longer ticked.
+            b.Get("LPWASDisplayFields.aspx?action=manage&idUser=" + Id(other));
+            Assert.True(Checked(b.Html, "chkTries"));
+            Assert.True(Checked(b.Html, "chkTheKey"));
+            Assert.True(Checked(b.Html, "chkRunNo"));
+            Assert.Contains("name=\"chkEntrykey\"", b.Html);
+            Assert.False(Checked(b.Html, "chkEntrykey"));
             // the user asked for, not the one opened before
             string third = Db.NewUser("x12345");
             b.Get("LPWASDisplayFields.aspx?action=manage&idUser=" + Id(third));
